Several checks in DebugTools hide problems or describe them badly. A failed AssertEditor or conditional Warning says nothing, and a plain Warning shows up as an ordinary log. A failed Assert buries the calling code under the class's own stack frames, and a blank message leaves no text. DrawArrow without a rendering camera dies on a bare null reference, and DrawCircle accepts fewer than three segments silently.

Each case should say clearly what went wrong. AssertEditor should report and pause in the editor only, traces should start at the caller, and undersized circles should still draw as they do now.

The weakness here is that a class whose purpose is to surface mistakes loses some of them. AssertEditor takes a condition and a message and has an empty body. The conditional Warning goes one step further, since it tests the condition, but the block it enters is empty too. Anyone who writes either call believes a check is in place. Nothing ever contradicts that belief, which makes it worse than having no check.

The plain Warning has a milder form of the same fault. It is compiled in under ENABLE_WARNINGS, yet it calls Debug.Log, so its text arrives with ordinary log severity. Filtering the console to warnings hides it. Sending it to Debug.LogWarning gives it the severity its name promises, and the text itself stays exactly as passed. I leave the trace out of this overload, because it carries a remark and not a failed condition.

Assert does report, but the report starts in the wrong place. It appends Environment.StackTrace, which is captured inside the property getter, so the first entries are the getter and Assert itself. The line that matters, the code that made the check, comes after them. For Assert( false, "No runner" ) the text today is "No runner", then "Trace:", then those inner frames, then the caller. With the new lines the message and the "Trace:" heading are the same, and the first frame under the heading is the caller.

I considered passing a fixed skip count to StackTrace, which would be shorter. The count would differ between paths: Assert and AssertEditor go through ReportFailedAssertion, while Warning calls DescribeFailure directly. It would also break if the runtime inlined one of these small methods. Walking the leading frames while their declaring type is DebugTools works for all of them, and it keeps working if another helper is put in between later.

The walk has a useful side effect. When a check is made inside a method of this class, as DrawCircle now does, the class's frames are skipped as a group and the trace begins at whoever called DrawCircle. That is the code that chose the bad value, so it is the right place to send the reader.

Two limits of the walk need care. GetMethod can return null for a frame on some runtimes, so IsOwnFrame treats that as not its own and the walk stops there. The trace then shows more than it needs to, but drops nothing. The loop is also bounded by FrameCount, so a stack made up entirely of own frames ends with an empty trace and no exception. The first capture asks for no file information, since it only has to find the starting index.

A blank message is the remaining gap in the shared text. Assert( false, "" ) currently gives an empty first line followed by "Trace:", which looks like a broken log entry. DescribeFailure substitutes "Check failed, no message given" when the message is null or empty. A message with any characters in it passes through unchanged, including one made only of spaces, because I don't want to second-guess text that somebody deliberately supplied.

For AssertEditor the question is what "editor" should mean. I read it as a check that is live whenever the game runs in the editor and inert in a built player, so it tests Application.isEditor at run time. I put !condition first, so a passing check never asks. A compile-time attribute would be the other option, but that would drop the calls and their arguments from some builds, and the method has no such attribute today. Any side effects in those arguments are better left alone.

A failed AssertEditor also pauses through Debug.Break, just as Assert does, and both now share one private method so they cannot drift apart. This is the change most likely to be noticed, because a call that has been failing quietly will start to stop play. That is the point of an assertion, but any existing calls to it still have to be checked. The callers I know of use the drawing helpers, mainly markers and vertical lines, and none of those signatures change.

DrawArrow has a different failure. It reads Camera.current.transform twice to orient the arrow head, and Camera.current is only set while a camera renders. Called from an ordinary Update, it probably finds null there and throws a NullReferenceException that names neither the camera nor the remedy. The new check sits at the point where that failure happens now and throws an InvalidOperationException that says a rendering camera is needed and which callbacks provide one.

I prefer throwing to logging and returning. The call fails with an exception today, and if I replaced that with a Warning, a build without ENABLE_WARNINGS would lose the signal entirely, which is the very habit I am trying to remove. Falling back to a fixed axis would hide the misuse as well. Code that catches NullReferenceException around DrawArrow would notice the new type, though that would be an odd thing to rely on. With a camera present, both tips turn about the same forward axis by the same 15 and -15 degrees.

DrawCircle is the case where nothing fails but nothing useful appears either. Its own comment says a resolution of 8 gives 45-degree segments and that 0 or less draws nothing. By the same arithmetic a resolution of 2 gives two 180-degree segments, which fold onto one diameter, and 1 gives a single 360-degree segment that ends where it began. Three is the smallest count that encloses an area, so that is the threshold.

For these values I only warn and let the method carry on, so whatever is drawn now is still drawn. DrawCircle( center, 1f, 2, color ) gives the same lines as before plus a warning whose message ends in "got 2", while a resolution of 8 gives no warning. An exception would be too strong for a debug drawing that harms nothing. The warning depends on ENABLE_WARNINGS like every other one, and a caller that draws each frame will repeat it each frame, which I accept for a value that is simply wrong.

Tests should pin the outcomes, not the full trace text, since frame formatting varies by runtime. With ENABLE_WARNINGS defined, a false condition should give one warning that starts with the message, and a true one should give none. The first frame after "Trace:" should name the test method for Assert, AssertEditor and Warning alike. DrawCircle deserves checks at 2 and 3, the two sides of the threshold, and DrawArrow outside rendering should throw InvalidOperationException. That AssertEditor stays silent in a player needs a built player to confirm.

@@ -24,29 +24,40 @@
 	{
 		if( IsDebugBuild && !condition )
 		{
-			Debug.LogError( message + "\nTrace:\n" + Environment.StackTrace + "\n" );
-
-			// Pauses the editor player so the failing state can be inspected.
-			Debug.Break();
-		}
-	}
-
+			ReportFailedAssertion( message );
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed condition and pauses when running in the editor. Does nothing in a built player.
+	/// </summary>
 	public static void AssertEditor( bool condition, string message = "Assertion check failed" )
 	{
-	}
-
+		if( !condition && Application.isEditor )
+		{
+			ReportFailedAssertion( message );
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning with the caller's stack trace when the condition is false.
+	/// </summary>
 	[Conditional( "ENABLE_WARNINGS" )]
 	public static void Warning( bool condition, string message )
 	{
 		if( !condition )
 		{
-		}
-	}
-
+			Debug.LogWarning( DescribeFailure( message ) );
+		}
+	}
+
+	/// <summary>
+	/// Logs the message as a warning, whatever the state.
+	/// </summary>
 	[Conditional( "ENABLE_WARNINGS" )]
 	public static void Warning( string message )
 	{
-		Debug.Log( message );
+		Debug.LogWarning( message );
 	}
 
 	/// <summary>
@@ -68,6 +79,46 @@
 	public static void LogError( string message )
 	{
 		Debug.LogError( message );
+	}
+
+	/// <summary>
+	/// Shared by the assertions: logs the failure as an error, then pauses.
+	/// </summary>
+	private static void ReportFailedAssertion( string message )
+	{
+		Debug.LogError( DescribeFailure( message ) );
+
+		// Pauses the editor player so the failing state can be inspected.
+		Debug.Break();
+	}
+
+	/// <summary>
+	/// Adds a stack trace to the message, starting at the code that made the failed check.
+	/// </summary>
+	private static string DescribeFailure( string message )
+	{
+		// A blank message would leave nothing to read above the trace.
+		if( string.IsNullOrEmpty( message ) )
+		{
+			message = "Check failed, no message given";
+		}
+
+		// The leading frames belong to this class and say nothing about the failure.
+		StackTrace trace = new StackTrace( false );
+		int firstFrame = 0;
+		while( firstFrame < trace.FrameCount && IsOwnFrame( trace.GetFrame( firstFrame ) ) )
+		{
+			firstFrame++;
+		}
+
+		return message + "\nTrace:\n" + new StackTrace( firstFrame, true ).ToString() + "\n";
+	}
+
+	private static bool IsOwnFrame( StackFrame frame )
+	{
+		// Some runtimes have no method information; such a frame is kept in the trace.
+		var method = frame.GetMethod();
+		return method != null && method.DeclaringType == typeof( DebugTools );
 	}
 #endregion
 
@@ -240,6 +291,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws an arrow using Gizmos, with its head turned towards the rendering camera.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No camera is rendering.</exception>
 	public static void DrawArrow( Vector3 av3_From, Vector3 av3_To, Color ao_Color )
 	{
 		Gizmos.color = ao_Color;
@@ -247,11 +302,19 @@
 		// Head size is derived from half the arrow length through ToClampedPercent.
 		Vector3 av3_DirVector = (av3_To - av3_From).normalized * Utilities.ToClampedPercent((av3_To - av3_From).magnitude * 0.5f, 1.0f);
 
+		// Camera.current is only set while a camera renders, as in gizmo callbacks.
+		Camera ao_Camera = Camera.current;
+		if( ao_Camera == null )
+		{
+			throw new InvalidOperationException( "DebugTools.DrawArrow needs a rendering camera to orient the arrow head. Call it from OnDrawGizmos or OnDrawGizmosSelected." );
+		}
+
+		// Both tips turn about the current camera's forward axis.
+		Vector3 av3_ViewAxis = ao_Camera.transform.forward;
+
 		// Calculate some points around to make the tip of the line look like a normal pool cue
-		Vector3 av3_FirstTip = av3_To - VectorTools.TurnBy(av3_DirVector, Camera.current.transform.forward, 15.0f);
-		// Both tips turn about the current camera's forward axis, and Camera.current is only set
-		// while a camera renders, as in gizmo callbacks.
-		Vector3 av3_SecondTip = av3_To - VectorTools.TurnBy(av3_DirVector, Camera.current.transform.forward, -15.0f);
+		Vector3 av3_FirstTip = av3_To - VectorTools.TurnBy(av3_DirVector, av3_ViewAxis, 15.0f);
+		Vector3 av3_SecondTip = av3_To - VectorTools.TurnBy(av3_DirVector, av3_ViewAxis, -15.0f);
 
 		// Our main line
 		Gizmos.DrawLine( av3_From, av3_To - av3_DirVector );
@@ -292,10 +355,13 @@
 	/// </summary>
 	/// <param name="center"></param>
 	/// <param name="radius"></param>
-	/// <param name="resolution"></param>
+	/// <param name="resolution">Number of segments. Fewer than 3 is reported as a warning.</param>
 	/// <param name="color"></param>
 	public static void DrawCircle(Vector3 center, float radius, int resolution, Color color)
 	{
+		// Fewer than 3 segments cannot enclose an area, so the result would not look like a circle.
+		Warning( resolution >= 3, "DebugTools.DrawCircle needs a resolution of at least 3, got " + resolution );
+
 		// The first segment starts at Vector3.forward scaled by radius.
 		Vector2 eastPos = Vector3.forward.ToVector2XZ() * radius;
 		// A resolution of 8 gives 45-degree segments, and a resolution of 0 or less draws nothing.
